A list reference tells read observers when it is evaluated, but the delegate returned by its lazy evaluation does not. Only obtaining that delegate is reported. Each later invocation fetches the wrapped list with no report, and outside the region that eager evaluation uses to cover that access. Code that keeps a delegate and invokes it inside a later tracked evaluation can therefore miss its dependency on the reference. Every invocation should be reported and covered exactly as an eager evaluation is, for both lazy variants. Obtaining the delegate should still be reported, and the lists returned must not change.

I start from what an evaluation of this class promises. Eval calls ContentAdviser.FireRead(this), keeps the boolean it returns, opens an UnmonitoredObservableStateRegion with that boolean, and only then reads Value. An observer learns that this expression was read, and the access to the Value property happens under a region that probably keeps it from being reported a second time as a plain property read.

The lazy variants look as if they do the same, but the order of events differs. They call FireRead and open the region, yet inside it they only build the delegate () => Value. Nothing is read at that point. The region is disposed when the using block ends, and Value is read later, whenever somebody invokes the delegate. The comment in LazyEval even says that the read takes place after the region has ended.

So two things go wrong on invocation. FireRead is not called, so the expression does not announce that it is being read. The access to Value also runs with no region from this class around it, so if that property is monitored, as its NProperty attribute suggests, an observer probably sees a stray read of Value and no read of the expression. The region opened when the delegate is built covers nothing at all.

This matters because a lazy delegate exists to be kept and called later, possibly many times. If something records dependencies during an evaluation, it needs the read to be reported while that evaluation runs. A report made when the delegate was obtained belongs to whatever was running then, which may be a different evaluation or none.

A concrete case: the reference wraps a list holding 1, 2 and 3, a caller obtains the delegate from LazyEval(null), and then invokes it twice. With the present lines FireRead runs once, on the LazyEval call, and neither invocation runs it. Both invocations return the wrapped list. With the new lines FireRead runs three times, once for obtaining the delegate and once per invocation, and both invocations still return that same list.

For comparison, Eval(null) on the same reference runs FireRead once and returns the wrapped list, before and after. That is the behaviour I want a single invocation to match, so the natural step is to make the eager path and the deferred path share the code that performs the read. I put the report, the region and the access to Value into one private method, ReadValue. Eval returns its result, and the lazy delegate calls it each time.

I could instead repeat the whole sequence inside the two lambdas. It would work, but there would then be three copies of an order that must stay the same, and the present flaw comes from a copy that looks right while covering the wrong moment. With one method, there is only one place where the region and the read can drift apart.

LazyEval and TryLazyEval currently build the same delegate in the same way, so they share a second private method, CreateDeferredRead. TryLazyEval still assigns its out parameter and returns true whatever descriptor it is given. Both overrides keep their signatures, and the suppression attribute on LazyEval stays where it is.

I keep the report that happens when the delegate is obtained. Moving it entirely to invocation would look tidier, but an observer may rely on hearing about the reference as soon as LazyEval is called, even if the delegate is never invoked. Dropping that would be a loss nobody asked for. The cost is that obtaining and immediately invoking a delegate reports twice. An observer that collects a set of dependencies probably does not care, though one that counts reads will see higher numbers.

What I do drop at that point is the region. No access to Value takes place while the closure is created, so there is nothing for it to cover, and the boolean from that FireRead call has no use. It would also be wrong to capture that boolean for later: whether a region is needed probably depends on who is observing at the moment of the read, so ReadValue must ask again on every invocation.

Another tempting option is to read the list once and let the delegate return the captured result. Value has a private setter and its attribute marks it final, so the same list would probably come back. It would not solve the problem, though, because invocations would remain silent. The delegate therefore keeps capturing the reference rather than the list, and a null Value still comes out as null without any new check.

The other access to Value that I look at is in NotifyCollectionChangedSupport, which queries the wrapped list for its notifier. Sending it through ReadValue for uniformity would be a mistake. Asking where to subscribe is not an evaluation, and an observer that reacts to a reported read by subscribing could land in that getter and trigger another report, possibly without end. I leave the getter's behaviour alone and record the reason in a comment there, since the shared method otherwise invites someone to use it.

As for callers, a source collection hands out a reference over its inner list, and an enumerable extension wraps a sequence that is already a list or copies it into one first. Both only construct references through Create, so what they obtain is the same. The difference appears only to whoever observes reads while invoking a lazy delegate. The file's header comment says that each variant reads Value inside the region, which was never accurate for the lazy ones, so I bring it in line and state the rule on the class and on the members it concerns.

A test should observe reads of a reference over a small list and pin the counts: one for Eval, one for obtaining a delegate from either lazy variant, and one more for every invocation. It should check that each invocation returns the very list that was wrapped, that an element added to the list between two invocations shows up in the second, and that TryLazyEval returns true for a null descriptor. Where the monitoring can be inspected, it is also worth checking that an invocation reports Value no differently from Eval. How a test hooks into ContentAdviser still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Wraps an existing IList<T> so that it can be used as a list expression that always yields that
  * same list, whatever scope is given. Instances come from Create, which passes a factory for the
- * private constructor to NUtils.CreateAsPoco. Value is set only in that constructor. Each Eval and
- * LazyEval variant first calls ContentAdviser.FireRead(this) and then reads Value inside an
- * UnmonitoredObservableStateRegion built from that call's result. Subscriptions to collection
+ * private constructor to NUtils.CreateAsPoco. Value is set only in that constructor. Every
+ * evaluation goes through ReadValue, which calls ContentAdviser.FireRead(this) and then reads Value
+ * inside an UnmonitoredObservableStateRegion built from that call's result. The lazy variants
+ * report a read when they are called, and the delegates they hand out go through ReadValue again
+ * on every invocation. Subscriptions to collection
  * changes are forwarded to the notification interface the wrapped list exposes, and throw when it
  * exposes none.
  */
@@ -22,6 +24,13 @@
     /// <summary>
     /// List from reference.
     /// </summary>
+    /// <remarks>
+    /// Every evaluation is reported as a read of this expression at the moment the referenced list
+    /// is fetched. For the lazy variants this means that each invocation of the returned delegate
+    /// is reported, in addition to the call that obtained the delegate. An observer that tracks
+    /// reads therefore sees the dependency on this expression even if the delegate was obtained
+    /// long before the tracked evaluation started.
+    /// </remarks>
     [NClass]
     public class ListReference<T> : ListExpression<T>, INotifyCollectionChanged
     {
@@ -51,6 +60,10 @@
         /// <summary>
         /// Value of reference.
         /// </summary>
+        /// <remarks>
+        /// Evaluating members of this class fetch the list through <see cref="ReadValue"/>, so
+        /// that the read is reported for the expression and not for this property.
+        /// </remarks>
         [NProperty(ImplementationKind.ExplicitWrapper, NPropertyFlags.IsFinal)]
         public IList<T> Value { get; private set; }
 
@@ -71,16 +84,7 @@
         /// <inheritdoc cref="IListable{T}.Eval"/>
         public override IList<T> Eval(IScope scope)
         {
-            // FireRead reports the read of this expression, and its boolean result is passed to
-            // the region that wraps the actual access to Value.
-            bool readNotificationRequired = ContentAdviser.FireRead(this);
-
-            IList<T> result;
-            using (new UnmonitoredObservableStateRegion(readNotificationRequired))
-            {
-                result = Value;
-            }
-            return result;
+            return this.ReadValue();
         }
 
         /// <inheritdoc cref="IListable{T}.TryEval"/>
@@ -93,31 +97,63 @@
         }
 
         /// <inheritdoc cref="IListable{T}.LazyEval"/>
+        /// <remarks>
+        /// A read is reported by this call and again by every invocation of the returned delegate.
+        /// </remarks>
         [SuppressMessage("UsageRules", "CCR0034:UseLazyEvalMethod", Justification = "We need to implement the LazyEval method.")]
         public override Func<IEnumerable<T>> LazyEval(IScope scope)
         {
-            bool readNotificationRequired = ContentAdviser.FireRead(this);
-            Func<IEnumerable<T>> result = null;
-            using (new UnmonitoredObservableStateRegion(readNotificationRequired))
-            {
-                // The delegate reads Value each time it is invoked, after this region has ended,
-                // rather than capturing the list now.
-                result = () => Value;
-            }
-            return result;
+            // The scope is not needed, neither now nor when the delegate is invoked.
+            return this.CreateDeferredRead();
         }
 
         /// <inheritdoc cref="IListable{T}.TryEval"/>
+        /// <remarks>
+        /// Reads are reported in the same way as for <see cref="LazyEval"/>.
+        /// </remarks>
         public override bool TryLazyEval(IScopeDescriptor scopeDescriptor, out Func<IEnumerable<T>> result)
         {
-            bool readNotificationRequired = ContentAdviser.FireRead(this);
-            result = null;
-            using (new UnmonitoredObservableStateRegion(readNotificationRequired))
-            {
-                result = () => Value;
-            }
+            result = this.CreateDeferredRead();
+
             // This always reports success, like TryEval, and the descriptor is unused.
             return true;
+        }
+        #endregion
+
+        #region Reading the Referenced List
+
+        /// <summary>
+        /// Reports a read of this expression and fetches the referenced list.
+        /// </summary>
+        /// <returns>The referenced list.</returns>
+        private IList<T> ReadValue()
+        {
+            // FireRead reports the read of this expression, and its boolean result is passed to
+            // the region that wraps the actual access to Value. Both have to happen at the time
+            // of the access, so the boolean must not be kept for a later read.
+            bool readNotificationRequired = ContentAdviser.FireRead(this);
+
+            IList<T> result;
+            using (new UnmonitoredObservableStateRegion(readNotificationRequired))
+            {
+                result = Value;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the delegate that the lazy evaluation variants hand out.
+        /// </summary>
+        /// <returns>A delegate that performs a reported read on each invocation.</returns>
+        private Func<IEnumerable<T>> CreateDeferredRead()
+        {
+            // Obtaining the delegate counts as a read as well. No region is needed here, because
+            // Value is not accessed before the delegate is invoked.
+            ContentAdviser.FireRead(this);
+
+            // The delegate captures this expression rather than the list, so that every
+            // invocation is reported to whoever observes reads at that moment.
+            return () => this.ReadValue();
         }
         #endregion
 
@@ -160,6 +196,9 @@
             {
                 // Asks the wrapped list for an INotifyCollectionChanged; a null result here makes
                 // both event accessors above throw NotSupportedException.
+                // Value is accessed directly and not through ReadValue: asking for the notifier is
+                // not an evaluation, and reporting it as a read could lead an observer that
+                // subscribes on each read straight back to this getter.
                 return this.Value.QueryInterface<INotifyCollectionChanged>();
             }
         }
